The intro overlay in DemoStart appears abruptly: loading an unused state puts the full-size info panel up in a single frame, and at a fresh level start the script does not set the overlay up at all. Since this is the first thing a player sees, the panel should unfold over about half a second, both at level start and after loading an unused state, with the sphere fully dark from the first frame. Pressing "Use" while it unfolds must work, closing from the current height without a jump. The normal one-second fade, and the instant hiding for a used state, stay as they are.

The overlay has two ways of moving today, and only one of them is a movement. Leaving is animated: Fadeout walks t from 1 toward 0 and uses it for both the sphere's alpha and the panel's y scale. Arriving is a switch: Reset activates every child and writes alpha 0.94 and scale 2.5 by 1.25 by 1.25 in one go, so the panel is simply there. Start does nothing for the overlay, it only saves, so on a fresh start the panel stands however the scene has it until "Use" is pressed.

The obstacle to an opening animation is the shape of Fadeout. Its progress lives in a loop variable that always begins at 1. If I put a second coroutine beside it to unfold the panel and the player pressed "Use" halfway, Fadeout would first throw the panel up to full height and then collapse it. That is exactly the jump I want to avoid, and the two coroutines would also overwrite each other unless each stopped the other by name.

So the progress has to live in the object. I also need two values and not one, because the sphere and the panel are not in step during the opening: the sphere is there to hide the world and must be dark at once, while the panel starts flat. I keep darkness and panelOpen as fields, both from 0 to 1, and one method, ApplyOverlay, turns them into the colour and the scale. That leaves 0.94, 2.5 and 1.25 written in one place, where Reset and Fadeout each have their own copy today.

Once the progress is in fields, a coroutine adds little. The used flag already says which way the overlay should go: unused means toward 1, used means toward 0. AnimateOverlay reads it, moves both levels with Mathf.MoveTowards and returns early when both are at their target, so a panel waiting for "Use" does not write to the material every frame. Nothing has to be started or stopped, which is why the StopCoroutine call and its explanation in Reset can go, along with the System.Collections import that IEnumerator needs.

The order inside Update matters a little. Today the coroutine applies t = 1 in the frame of the press and takes off the first slice of time in the next frame. If I animated after the input check, the press frame itself would already lose a slice. Animating first keeps the present rhythm, and it also means that the overlay has had its step before any of the key handling runs.

For the ordinary case the numbers should come out the same. With the panel fully open and "Use" pressed, half a second later t is 0.5 today, which gives alpha 0.47 and a y scale of 0.625. Under the new code both levels fall from 1 at fadeSpeed 1, so after half a second both are 0.5 and the same alpha and height result. After a full second both reach 0 and the children are switched off, just as Fadeout does when its loop ends.

The loading case is where the difference shows. At the moment an unused state is restored, the present code gives alpha 0.94 and y scale 1.25. The new code gives alpha 0.94 and y scale 0, then 0.625 after a quarter of a second with an openSpeed of 2, and 1.25 after half a second. If "Use" comes at that quarter-second mark, panelOpen starts closing from 0.5 and darkness from 1. A quarter of a second later the height is 0.3125 and the alpha is 0.705, the panel is flat after half a second, and the sphere is clear after one second.

That last case is why the end check asks for both levels to be at 0. In practice the sphere is never the earlier one, since panelOpen never exceeds darkness and they fall at the same speed. I would still rather state the full condition than lean on that relation, because it stops being true as soon as someone gives the two different closing speeds.

Start needs a guard. A used state may have been restored before Start runs, and opening the overlay then would bring back something the player has already dismissed, so it only opens while used is false. If an unused state was restored just before, Start sets the same levels again, which at worst costs the unfolding a frame. I open through OpenOverlay and not through Reset, because Reset also sets the grunge level to 0 and I have no reason to make level start do that a further time.

There is a side effect at level start worth naming: every child is activated and the colour and scale are written, where until now the scene's own settings stood until the first press. Those are the same values that Reset will write through OpenOverlay, so a fresh start and a reload now look alike. I assume no child is deliberately kept inactive in the scene; that still has to be checked.

Restoring a used state during a closing must hide everything at once, as it does now. SetOverlayShown switches the children and also remembers whether the overlay is up, so Update stops animating from then on. The levels may be left partway, which is harmless because OpenOverlay writes both before anything is shown again. The fields start at 1 with the overlay marked as shown, so a dismissal that arrives before Start still fades from full.

Moving from a coroutine to Update has one cost: a coroutine keeps running when only the component is disabled, and Update does not. Nothing here disables it, but anything elsewhere that does so during the fade would now freeze the overlay, so that is worth a quick search. Pausing through the time scale behaves as before, since both versions count Time.deltaTime.

The puzzle tests build this object with a sphere and a quad as children, assign both fields after adding the component, and expect the sphere to be inactive in the end. That holds, because the fields are first touched in Start or on a load and never while the component is being created. New checks should pin the height at 0 with full darkness right after an unused load, full height once the opening is over, a press midway that never raises the panel, and an immediate hide when a used state arrives during a closing.

@@ -3,10 +3,11 @@
  * both away and gives control back. The only saved state is the used flag, stored under the key
  * "used" through the persistent-object methods that SaveManager calls. Loading an unused state
  * rebuilds the overlay and turns the player toward this object, while loading a used state hides
- * it at once. End reloads the current scene and Home loads the last save.
+ * it at once. Whenever the overlay comes up, at level start or on load, the sphere is dark from
+ * the first frame and the panel unfolds over it. End reloads the current scene and Home loads the
+ * last save.
  */
 using UnityEngine;
-using System.Collections;
 
 public class DemoStart : MonoBehaviour, IPersistent
 {
@@ -18,6 +19,15 @@
 	/// </summary>
 	bool used = false;
 	float fadeSpeed = 1.0f;
+	float openSpeed = 2.0f;
+
+	/// <summary>
+	/// Levels from 0 (gone) to 1 (full). They are separate because the sphere is dark at once
+	/// while the panel still unfolds.
+	/// </summary>
+	float darkness = 1.0f;
+	float panelOpen = 1.0f;
+	bool overlayShown = true;
 
 	public string GetUniqueID()
 	{
@@ -48,8 +58,7 @@
 		else
 		{
 			// Already used: every child is hidden so the overlay does not reappear.
-			for (int i = 0; i < transform.childCount; i++)
-				transform.GetChild(i).gameObject.SetActive(false);
+			SetOverlayShown(false);
 		}
 	}
 
@@ -69,10 +78,18 @@
 
 	void Start() {
 		SaveManager.instance.Save("DemoStart");
+
+		// A used state may already have been loaded, and then the overlay must stay hidden.
+		if (!used)
+			OpenOverlay();
 	}
 
 	void Update()
 	{
+		// Runs before the input check, so a press in this frame starts the closing in the next.
+		if (overlayShown)
+			AnimateOverlay();
+
 		if (!used && cInput.GetButtonDown("Use"))
 			Use();
 		if (Input.GetKeyDown(KeyCode.End))
@@ -85,7 +102,7 @@
 	{
 		Player.instance.SetControls(true);
 
-        StartCoroutine("Fadeout");
+		// From here on AnimateOverlay closes the overlay instead of opening it.
 		used = true;
 	}
 
@@ -93,31 +110,45 @@
 	{
 		GrungeManager.instance.UpdateGrunge(0.0f);
 
-		// A fade still running would keep overwriting colour and scale, so it is stopped before
-		// alpha 0.94 and the full quad scale are set again.
-		StopCoroutine("Fadeout");
-		for (int i = 0; i < transform.childCount; i++)
-			transform.GetChild(i).gameObject.SetActive(true);
-		darkSphere.material.SetColor("_Color", new Color(0.0f, 0.0f, 0.0f, 0.94f));
-		infoQuad.transform.localScale = new Vector3(2.5f, 1.25f, 1.25f);
+		OpenOverlay();
 	}
 
-    IEnumerator Fadeout()
+	void OpenOverlay()
 	{
-		// t drops from 1 toward 0 at fadeSpeed per second, so with fadeSpeed 1 the fade lasts
-		// about a second; at t = 0.5 the alpha is 0.47 and the quad's y scale is 0.625.
-		for (float t = 1.0f; t > 0.0f; t -= Time.deltaTime * fadeSpeed)
-		{
-            darkSphere.material.SetColor("_Color", new Color(0.0f, 0.0f, 0.0f, Mathf.Lerp(
-            0.0f, 0.94f, t)));
-            infoQuad.transform.localScale = new Vector3(2.5f, Mathf.Lerp(0.0f, 1.25f, t), 1.25f);
-				
-			yield return 0;
-		}
+		// Both levels are set outright, so a closing still under way is simply replaced.
+		darkness = 1.0f;
+		panelOpen = 0.0f;
+		SetOverlayShown(true);
+		ApplyOverlay();
+	}
 
+	void AnimateOverlay()
+	{
+		float target = used ? 0.0f : 1.0f;
+		if (darkness == target && panelOpen == target)
+			return;
+
+		// Each level moves on from where it is, so closing a half-open panel does not make it
+		// jump. With fadeSpeed 1 a full closing lasts about a second.
+		darkness = Mathf.MoveTowards(darkness, target, Time.deltaTime * fadeSpeed);
+		panelOpen = Mathf.MoveTowards(panelOpen, target, Time.deltaTime * (used ? fadeSpeed : openSpeed));
+		ApplyOverlay();
+
+		if (used && darkness <= 0.0f && panelOpen <= 0.0f)
+			SetOverlayShown(false);
+	}
+
+	void ApplyOverlay()
+	{
+		// At level 0.5 the alpha is 0.47 and the quad's y scale is 0.625.
+		darkSphere.material.SetColor("_Color", new Color(0.0f, 0.0f, 0.0f, Mathf.Lerp(0.0f, 0.94f, darkness)));
+		infoQuad.transform.localScale = new Vector3(2.5f, Mathf.Lerp(0.0f, 1.25f, panelOpen), 1.25f);
+	}
+
+	void SetOverlayShown(bool shown)
+	{
+		overlayShown = shown;
 		for (int i = 0; i < transform.childCount; i++)
-			transform.GetChild(i).gameObject.SetActive(false);
-
-		yield return 0;
+			transform.GetChild(i).gameObject.SetActive(shown);
 	}
 }
